The layout instance can only answer one connectivity step at a time: asking for the objects connected to (or touching) an instance returns its direct neighbours and nothing more. Anyone who wants everything electrically or physically reachable from a pin, via or trace has to write their own loop, remember what they have already visited, and guard against cycles. Every caller ends up redoing this. The layout instance should offer this walk itself. It should start either from an instance or from a point on the board, and optionally stop after a given number of steps.

Right now the class has two neighbour queries, GetConnectedObjects and GetTouchingObjects. Each makes one native call with this instance's handle and the handle of the given LayoutObjInstance. It wraps the returned handle in a new LayoutObjInstanceCollection and passes it through EDBExceptionThrowingClass.HandleErrors, with the object added to the error context. The result covers a single hop. If A is connected to B and B to C, GetConnectedObjects(A) yields B and never mentions C. There is also the point query, which turns the native tolerance into a small square around the point and searches it. It returns only what lies under that square.

Program code uses the single-hop results directly, and the tests pass them through a small helper to compare handles. Nothing in the layer builds a closure. Tracing the full extent of a net's copper from a pad, or finding every object in mechanical contact with a plane, is a breadth-first walk that every caller would have to write again. It is easy to get wrong. If a neighbour query returns the query object itself, or the graph has loops (a via connecting two traces that also meet elsewhere), a naive loop never ends or lists objects twice.

I want to add cluster queries on the class. GetConnectedCluster and GetTouchingCluster will each take a seed instance and an optional maxDepth, and each will have an overload that takes a PointData and a layer instead of a seed. The point overloads reuse the existing point FindLayoutObjInstance with an empty net list, the same call shape callers already use. Everything found under the point becomes a seed. The layer limits only which instances are picked up at the point. The expansion itself follows whatever the native neighbour query returns, on every layer, and the doc comment says so.

All four public methods share one private breadth-first helper, CollectCluster. It takes the seeds, a step function from LayoutObjInstance to LayoutObjInstanceCollection, and the depth limit. The connected methods pass the method group GetConnectedObjects and the touching methods pass GetTouchingObjects. So the connectivity rule is written once and the two relations differ only in which single-hop query feeds the walk. I considered a boolean or enum parameter that chooses between the two native calls inside the helper. Passing the existing public methods is simpler, though, and it keeps their per-call HandleErrors check, so a native failure in the middle of a walk surfaces at the hop where it happened.

The walk marks an instance as visited by its EDBHandle, using a HashSet of IntPtr. The class doc for GetConnectedObjects calls its result a collection of pointers to LayoutObjInstance. So the handles are probably stable pointers to instances owned by the layout instance, and the same instance reached along two paths should carry the same handle. I still need to confirm that in a test. If the wrappers carried fresh handles per query, the set would fail to merge duplicates. Keying on GetLayoutObj instead would be wrong in a different way, because two placements of the same layout object in different contexts are distinct instances.

The output order is breadth-first. Seeds come first, in the order the seed enumeration gives them, and then each level is in the order its neighbour collections return items. This is deterministic for a given native result and gives callers something predictable to assert on. The return type is IList<LayoutObjInstance> rather than LayoutObjInstanceCollection. A collection in this layer wraps a native handle or a begin/end range, and a merged set from several native results has no single handle to wrap. Walking the Items of each hop is the same access the tests already use.

maxDepth counts hops from the seeds. A negative value, the default, walks until the frontier is empty. Zero returns just the seeds with no native neighbour calls. One gives the seeds plus their direct neighbours, deduplicated, which roughly matches what GetConnectedObjects gives today. The unlimited value is kept as a private constant next to the LayoutHandle field so the four defaults share one name. A limit matters in practice: on a large ground plane the unlimited walk can sweep a huge part of the design, and a caller inspecting only the immediate neighbourhood should not pay for that.

Take the chain A connected to B, B connected to C. Today GetConnectedObjects(A) yields B. Under the new lines, GetConnectedCluster(A) yields A, B, C, and with maxDepth 1 it yields A, B. If the native query for B also returns A, the visited set drops A, so the result is still A, B, C and the loop stops once the frontier after C is empty. For a point at (10, 5) with tolerance 0.001, GetConnectedCluster(point, null) first searches the square from (9.999, 4.999) to (10.001, 5.001), exactly as the point FindLayoutObjInstance does today. Whatever it finds is then expanded.

Some edge cases need explicit handling. A null seed would otherwise be skipped by the walk and silently yield an empty list. The seed overloads check for it and throw ArgumentNullException naming the parameter, which is clearer for a method whose input is one object. The point overloads do not add their own check: the existing point query reads point.X right after fetching the native tolerance, and I do not want to assume anything about how PointData compares to null. Null entries inside seed or neighbour enumerations are skipped rather than dereferenced. A point that hits nothing yields an empty seed set, so the helper returns an empty list without any neighbour call.

Each public cluster method passes its final list through EDBExceptionThrowingClass.HandleErrors with its inputs as context: the seed, or the point and layer. This matches DoFindLayoutObjInstance and the single-hop methods, so a pending native error is raised with the same context objects callers already see elsewhere.

Object lifetime is worth a thought. The walk creates one LayoutObjInstanceCollection per instance it expands and lets each become garbage once its Items are copied out. The returned instances are then held only through the list. Since these are pointers into instances that the layout instance owns, this should be safe. It is the same situation as a caller keeping an item from GetConnectedObjects after dropping the collection, which the tests already do through their handle-mapping helper.

The class header comment says every public method calls the native wrapper library directly. The cluster methods do not; they go through the existing queries. I will rewrite that sentence so the single-hop queries are described as before, and add that the cluster queries repeat the connected or touching query breadth-first. Nothing existing changes. Find, GetLayoutObjInstance, GetConnectedObjects, GetTouchingObjects and Refresh keep their signatures and results, and the new overloads do not clash with any existing name.

Tests should pin down several things. A chain of three connected objects should give all three from any member, and a cycle should terminate with no duplicates. maxDepth 0 should return only the seed, and 1 should return the same set as GetConnectedObjects plus the seed. The touching variant should follow contact rather than net connectivity. A point seed should expand from exactly the instances the point query finds, a point over empty space should give an empty list, and a null seed should throw ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native layout instance behind a handle and answers queries for layout object instances.
  * Queries can select by polygon or point region, by layer and nets, by layout object, or by
- * connection or contact with another instance. Every public method calls the native wrapper
+ * connection or contact with another instance. Every single-step query calls the native wrapper
  * library, wraps the handles it returns in collection or instance objects, and passes the result
- * through EDBExceptionThrowingClass.HandleErrors before returning it. The point query builds a
+ * through EDBExceptionThrowingClass.HandleErrors before returning it. The cluster queries build on
+ * the connected and touching queries: starting from a seed instance, or from the instances under a
+ * point, they repeat the single-step query breadth-first until nothing new is reached or a depth
+ * limit is hit, and return each instance once. The point query builds a
  * square from the native tolerance and reuses the polygon search path. The layout handle is kept
  * beside the instance handle because refreshing needs both.
  */
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly IntPtr LayoutHandle;
 
+        /// <summary>
+        /// Value of maxDepth that lets a cluster traversal run until no new layout object
+        /// instances are reached.
+        /// </summary>
+        private const int UnlimitedDepth = -1;
+
         #region DLL IMPORT
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
@@ -113,6 +122,34 @@
             // The full/partial check is turned off and only Item1 is returned, so the second
             // collection is dropped.
             return EDBExceptionThrowingClass.HandleErrors(DoFindLayoutObjInstance(_rectangle, layer, nets, false).Item1);
+        }
+
+        /// <summary>
+        /// Finds the layout object instances under the given point, as the point overload of
+        /// FindLayoutObjInstance does, and returns them together with everything connected to them.
+        /// The layer only restricts which instances are picked up at the point; the expansion
+        /// follows connections on every layer.
+        /// </summary>
+        /// <param name="maxDepth">Number of connection steps to follow from the instances under the point;
+        /// a negative value follows connections until nothing new is found.</param>
+        public IList<LayoutObjInstance> GetConnectedCluster(PointData point, [CanBeNull] ILayerReadOnly layer, int maxDepth = UnlimitedDepth)
+        {
+            // An empty net list keeps the point search unrestricted by net.
+            LayoutObjInstanceCollection _seeds = FindLayoutObjInstance(point, layer, new List<Net>());
+            return EDBExceptionThrowingClass.HandleErrors(CollectCluster(_seeds.Items, GetConnectedObjects, maxDepth), new List<object> { point, layer });
+        }
+
+        /// <summary>
+        /// Finds the layout object instances under the given point and returns them together with
+        /// everything in contact with them. The layer only restricts which instances are picked up
+        /// at the point; the expansion follows contact on every layer.
+        /// </summary>
+        /// <param name="maxDepth">Number of contact steps to follow from the instances under the point;
+        /// a negative value follows contact until nothing new is found.</param>
+        public IList<LayoutObjInstance> GetTouchingCluster(PointData point, [CanBeNull] ILayerReadOnly layer, int maxDepth = UnlimitedDepth)
+        {
+            LayoutObjInstanceCollection _seeds = FindLayoutObjInstance(point, layer, new List<Net>());
+            return EDBExceptionThrowingClass.HandleErrors(CollectCluster(_seeds.Items, GetTouchingObjects, maxDepth), new List<object> { point, layer });
         }
 
 
@@ -197,6 +234,20 @@
             return EDBExceptionThrowingClass.HandleErrors(new LayoutObjInstanceCollection(EDBLayoutInstance_GetConnectedObjects(EDBHandle, obj.EDBHandle)), new List<object> { obj });
         }
         /// <summary>
+        /// Gets the seed and every LayoutObjInstance reachable from it by repeatedly following
+        /// GetConnectedObjects, in breadth-first order with the seed first.
+        /// </summary>
+        /// <param name="maxDepth">Number of connection steps to follow; 0 returns only the seed and a
+        /// negative value follows connections until nothing new is found.</param>
+        public IList<LayoutObjInstance> GetConnectedCluster(LayoutObjInstance seed, int maxDepth = UnlimitedDepth)
+        {
+            if (seed == null)
+            {
+                throw new ArgumentNullException(nameof(seed));
+            }
+            return EDBExceptionThrowingClass.HandleErrors(CollectCluster(new[] { seed }, GetConnectedObjects, maxDepth), new List<object> { seed });
+        }
+        /// <summary>
         /// Gets a collection of pointers to all LayoutObjInstance that are in contact with the given object
         /// </summary>
         public LayoutObjInstanceCollection GetTouchingObjects(LayoutObjInstance obj)
@@ -205,6 +256,63 @@
             // instead of the connected one.
             return EDBExceptionThrowingClass.HandleErrors(new LayoutObjInstanceCollection(EDBLayoutInstance_GetTouchingObjects(EDBHandle, obj.EDBHandle)), new List<object> { obj });
         }
+        /// <summary>
+        /// Gets the seed and every LayoutObjInstance reachable from it by repeatedly following
+        /// GetTouchingObjects, in breadth-first order with the seed first.
+        /// </summary>
+        /// <param name="maxDepth">Number of contact steps to follow; 0 returns only the seed and a
+        /// negative value follows contact until nothing new is found.</param>
+        public IList<LayoutObjInstance> GetTouchingCluster(LayoutObjInstance seed, int maxDepth = UnlimitedDepth)
+        {
+            if (seed == null)
+            {
+                throw new ArgumentNullException(nameof(seed));
+            }
+            return EDBExceptionThrowingClass.HandleErrors(CollectCluster(new[] { seed }, GetTouchingObjects, maxDepth), new List<object> { seed });
+        }
+
+        /// <summary>
+        /// Breadth-first walk shared by the cluster queries. Instances are told apart by their
+        /// native handle, so an instance reached along several paths, or a seed coming back from
+        /// its own neighbour query, is listed once. Each level asks step for the neighbours of
+        /// every instance found on the previous level; native errors surface through the error
+        /// check inside step.
+        /// </summary>
+        private List<LayoutObjInstance> CollectCluster(IEnumerable<LayoutObjInstance> seeds, Func<LayoutObjInstance, LayoutObjInstanceCollection> step, int maxDepth)
+        {
+            List<LayoutObjInstance> _cluster = new List<LayoutObjInstance>();
+            HashSet<IntPtr> _visited = new HashSet<IntPtr>();
+            List<LayoutObjInstance> _frontier = new List<LayoutObjInstance>();
+            foreach (var itr in seeds)
+            {
+                if (itr != null && _visited.Add(itr.EDBHandle))
+                {
+                    _cluster.Add(itr);
+                    _frontier.Add(itr);
+                }
+            }
+            // A negative maxDepth means no limit; otherwise one level is expanded per step until
+            // the limit is reached or a level adds nothing new.
+            int _depth = 0;
+            while (_frontier.Count > 0 && (maxDepth < 0 || _depth < maxDepth))
+            {
+                List<LayoutObjInstance> _next = new List<LayoutObjInstance>();
+                foreach (var current in _frontier)
+                {
+                    foreach (var neighbour in step(current).Items)
+                    {
+                        if (neighbour != null && _visited.Add(neighbour.EDBHandle))
+                        {
+                            _cluster.Add(neighbour);
+                            _next.Add(neighbour);
+                        }
+                    }
+                }
+                _frontier = _next;
+                _depth++;
+            }
+            return _cluster;
+        }
 
     }
 }
